On the team-building screen, clearing or replacing a slot takes effect in memory at once, and the player has no way to back out. Let the player discard unsaved changes and return to the last saved team without leaving the screen.

The saved team is read in exactly one place, Start, which loads the file named after user_id, parses it into data and calls set_data to draw it. After that, data is the working copy, and save serialises it back to the same file name. Until save runs, the file therefore still holds the team as it was last stored, but nothing on this screen can go back to it.

I can reuse the file as the undo source. The alternative is to keep a second Organization in memory as a snapshot, but that would need a deep copy at load and another after each save, and it could drift from what is stored. Reading the file again needs neither. I move the body of Start into load_data, so the first load and the revert share one path and one file name, and Start only calls it. A public method, revert, can then be wired to a button in the same way as save.

Two states need care. The list may be open when the player reverts, so revert shows OrganizationView and hides OrganizationListView. A picked monster may also still be waiting for its details; if the reload went ahead, that answer would probably be written into the fresh team afterwards. So revert does nothing while nowLoading is active. Whether that object is always hidden again after a request still has to be checked, since a stuck one would block the revert.

Take a file whose second slot holds "105". If the player clears that slot, data has null there, and today only a fresh run of Start, or picking that monster again from the list, would bring "105" back. With revert, the slot holds "105" again. If the player clears the slot, saves and then reverts, it stays null, because the file now says so. A test should pin down both sequences, and also that a revert during loading leaves data untouched.

@@ -3,7 +3,8 @@
  * and level, and lets the player replace or clear a slot. Onclick picks a slot and opens the list
  * view, NodeID buttons call set_organization, and a new pick posts its ID so set_parametor can
  * store the returned details. org_id and now_monster_id carry the chosen slot and monster between
- * these steps. Changes stay in memory until save writes them to the same user file Start reads.
+ * these steps. Changes stay in memory until save writes them to the same user file Start reads;
+ * revert drops them by reading that file again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
  public string now_monster_id;
 
  void Start()
+ {
+  load_data();
+ }
+
+ void load_data()
  {
   // The team is read from a file named after the user ID, the same name save writes to.
   string file_data = Save_Json.FileLoad("Otogami_organization_" + _User_DATA.user_id);
@@ -150,6 +156,20 @@
   set_data();
  }
 
+ // Drops every change made since the last save and returns to the team view.
+ public void revert()
+ {
+  // A pick still waiting for its details would land in the reloaded team, so nothing happens
+  // while the loading object is shown.
+  if (nowLoading.activeSelf)
+  {
+   return;
+  }
+  load_data();
+  OrganizationView.SetActive(true);
+  OrganizationListView.SetActive(false);
+ }
+
  public void save()
  {
         Debug.Log(JsonMapper.ToJson(data));
